A notify button accepts an image for its notification, but that image never appears on the button. While the notification is visible, the button should show the image centred and whole, even when it is larger than the button, and follow a change of image immediately.

OnPaint only calls base.OnPaint, and the ImageToNotify setter only stores the bitmap. The base class knows nothing about that property, so nothing here draws the image, and assigning a new one does not ask for a repaint either. A caller who sets an image and makes the notification visible gets the same face as before.

I draw the image in OnPaint, after the base call, so it lies on top of the normal rendering and the existing remark about keeping the base call still holds. Copying the bitmap into the inherited Image property would be shorter, but it would overwrite whatever a caller has put there and would need undoing when the notification goes away. Drawing on top, conditional on _notifyVisible, leaves that property alone. The setter also has to invalidate, but only while the notification is visible, since a hidden image changes nothing on screen.

For size, I shrink to fit with the proportions kept and never enlarge, because a small icon stretched over a wide button would look blurred. With a 64x32 bitmap on a 32x32 client area, the present code draws no image; the new code gets a scale of 0.5 and draws 32x16 at (0, 8). A 16x16 bitmap on a 40x24 area keeps its size and lands at (12, 4). A null image, or a hidden notification, draws nothing extra.

A caller that already paints this bitmap itself, through the Paint event or a subclass, would now see it twice; that still has to be checked. The bitmap remains the caller's to dispose, and it must not be disposed while it is shown. Tests should render the control to a bitmap and pin down the two sizes above, the null and hidden cases, and that swapping the image invalidates only while the notification is visible.

@@ -67,6 +67,20 @@
             // bien laisser cette base 
             base.OnPaint(pevent);
 
+            // The image is drawn over the base rendering, only while the notification is visible.
+            if (_notifyVisible && _imageToNotify != null)
+            {
+                // Shrunk to fit the button with its proportions kept, but never enlarged.
+                float scale = Math.Min(1f, Math.Min(
+                    (float)ClientSize.Width / _imageToNotify.Width,
+                    (float)ClientSize.Height / _imageToNotify.Height));
+                int width = (int)Math.Round(_imageToNotify.Width * scale);
+                int height = (int)Math.Round(_imageToNotify.Height * scale);
+
+                pevent.Graphics.DrawImage(_imageToNotify,
+                    (ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+            }
+
 
         }
 
@@ -88,6 +102,9 @@
                     return;
 
                 _imageToNotify = value;
+                // A hidden notification does not show the image, so there is nothing to redraw.
+                if (_notifyVisible)
+                    Invalidate();
 
             }
         }
